When a download finishes, the receiver only checks whether the record has a local file path. The system sends the same completion broadcast for failed downloads, and a failed record can still point at a partial file. The user is then told the update is ready and the app exits over a broken package. A download cancelled from the notification leaves no record, and the user gets no message at all. Only a download that truly succeeded should lead to the install prompt. Failures should be reported with the system's reason, and cancellation should be reported too.

The receiver filters the download-complete broadcast by the id it was built with and queries DownloadManager for that record. If the cursor has a first row, it reads only the local URI column. An empty value shows the "下载失败" toast. Anything else opens the "软件更新" dialog, whose button clears the cache and calls System.Environment.Exit(0). If MoveToFirst returns false, the code does nothing and falls through to closing the cursor.

The cause of the problem is that ActionDownloadComplete does not mean "completed successfully". DownloadManager sends it when a download ends in any way, including failure and cancellation. The status column is the authoritative answer, and this code never reads it. A failed download, for example one that ran out of space partway through, can still have a local path recorded for the file it began writing. Today that path is non-empty, so the user sees "更新包下载完成" and the app exits, leaving a truncated package behind. That is the worst outcome here, because the program has already quit by the time the install fails.

The second gap is the missing row. When the user cancels the download from the notification, the manager removes its record and still broadcasts completion for the id. MoveToFirst is then false, no branch runs, and the receiver unregisters silently. The user started an update and hears nothing back.

My plan is to read ColumnStatus as a DownloadStatus before looking at the URI. If the status is Failed, I read ColumnReason and show "下载失败(" followed by the reason code and ")". That gives whoever supports the app something concrete beyond a bare failure. If the status is anything other than Successful, or the local URI is empty, the existing "下载失败" toast stays, along with its comment about SD-card write permission. Only a successful status together with a stored path reaches the dialog, and the dialog itself stays as it is. For a missing row I add an else branch on the MoveToFirst check that shows "下载已取消".

I considered nesting everything in a new else block around the dialog. That would re-indent the whole builder block for no behavioural reason. Chaining the status checks in front of the dialog's existing else keeps that block untouched. I also considered treating every non-successful status the same way and dropping the reason. But the reason column is the only hint the platform gives about why a failure happened, and it costs one extra read in the Failed branch.

While restructuring, I move the cursor's Close into a finally block. As things stand, Close only runs if nothing throws. If reading a column fails, the exception jumps to the catch and the cursor is never closed. The null check stays, because an exception from InvokeQuery itself leaves cursor null. UnregisterReceiver still runs after the try, so this instance handles its id exactly once whichever path is taken. I update the comment above it to mention cancellation, and I update the header comment to describe the new outcomes.

Two examples. Take a download whose status is Failed but whose local URI holds a partial file path. Today it shows the dialog and the app exits on confirmation. Afterwards it shows a short toast reading "下载失败(" plus the record's reason code plus ")", and no dialog appears. Now take a download cancelled from the notification, so the query returns no rows. Today nothing is shown. Afterwards the toast "下载已取消" appears. In both cases the receiver unregisters, as it does now. A successful download with a path gets the same dialog and exit as before. A successful download with an empty path still gets the plain "下载失败" toast.

Callers construct the receiver with just the id returned by Enqueue, and that constructor is unchanged, so both update paths keep working. A test should cover four cases with a stubbed query result: a row with a successful status and a path, which must open the dialog; a row with a failed status and a path, which must not open the dialog and must show the reason code; a row with a successful status and an empty path, which must show "下载失败"; and an empty cursor, which must show "下载已取消". It should also check that the receiver is unregistered in every case, and that the cursor is closed even when reading a column throws.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the system's download-complete broadcast for one DownloadManager id. It queries that
- * download's record. When a local URI exists, it shows a dialog whose button clears the cache and
- * exits the process so the user can install the package; an empty URI is reported as a failure.
+ * download's record. When the download succeeded and a local URI exists, it shows a dialog whose
+ * button clears the cache and exits the process so the user can install the package; a failed
+ * download is reported with its reason code, an empty URI as a failure, and a missing record as a
+ * cancellation.
  * The receiver unregisters itself once its id has been handled.
  */
 using Android.App;
@@ -41,9 +43,17 @@
                         cursor = downloadManager.InvokeQuery(query);
                         if (cursor.MoveToFirst())
                         {
-                            // An empty local URI means no file was stored, so the download is
-                            // reported as failed.
-                            if (string.IsNullOrEmpty(cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalUri))))
+                            // The broadcast is also sent for failed downloads, whose record may still
+                            // point at a partial file, so the status decides before the local URI does.
+                            var status = (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                            if (status == DownloadStatus.Failed)
+                            {
+                                int reason = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason));
+                                Android.Widget.Toast.MakeText(context, "下载失败(" + reason + ")", Android.Widget.ToastLength.Short).Show();
+                            }
+                            // An empty local URI means no file was stored, and any status other than
+                            // successful leaves nothing complete to install.
+                            else if (status != DownloadStatus.Successful || string.IsNullOrEmpty(cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalUri))))
                             {
                                 //请检查是否获取SD卡写入权限
                                 Android.Widget.Toast.MakeText(context, "下载失败", Android.Widget.ToastLength.Short).Show();
@@ -66,19 +76,27 @@
 
                             }
                         }
-
-                        if (cursor != null)
+                        else
                         {
-                            cursor.Close();
-
+                            // No record is left when the download was cancelled or removed before it
+                            // finished, so there is nothing to install.
+                            Android.Widget.Toast.MakeText(context, "下载已取消", Android.Widget.ToastLength.Short).Show();
                         }
                     }
                     catch (System.Exception e)
                     {
                         Android.Widget.Toast.MakeText(context, e.Message, Android.Widget.ToastLength.Long).Show();
                     }
-                    // Runs after success, failure or a caught exception, so this instance handles
-                    // its id once.
+                    finally
+                    {
+                        // Closed here so an exception while reading the record does not leak it.
+                        if (cursor != null)
+                        {
+                            cursor.Close();
+                        }
+                    }
+                    // Runs after success, failure, cancellation or a caught exception, so this
+                    // instance handles its id once.
                     context.UnregisterReceiver(this);
                 }
 
